When the DNS check before a download fails, the error says neither which host was looked up nor for which bucket, so a timeout or an unknown host is hard to trace to its configuration. Working out a bucket's endpoint has the same gap: a rejected endpoint does not name the bucket, and a client without a region ends in a bare null reference error. These failures should state the bucket, plus the host or region where known. Handlers for today's timeout, socket and SDK exception types must keep working; only the missing region should surface as a different, meaningful exception type.

VerifyConnectivity is a single awaited expression: it asks for the host name of the bucket, starts Dns.GetHostAddressesAsync and bounds it with WaitAsync(timeout). Whatever goes wrong there travels up untouched. WaitAsync raises a TimeoutException with the runtime's generic text, and a host that does not resolve raises a SocketException with the platform's text. Neither is built with any knowledge of the bucket, and the timeout does not even say that a name lookup was the thing being waited for.

That matters because the timeout bounds only the lookup, not the download. Someone reading a plain timeout from GetStringAsync will naturally suspect a slow transfer and raise the limit or look at the object, when the real cause is name resolution on the machine. AvailableVersionsManager passes a bucket name and a key from its own fields, together with a time span, so the bucket and the host derived from it are exactly the configuration an operator needs to see in the error.

ResolveBucketEndpoint has two gaps of its own. It reads amazonS3.Config.RegionEndpoint.SystemName directly, so a configuration without a region endpoint gives a NullReferenceException that explains nothing. That is most likely with a client set up through a ServiceURL alone, since the SDK probably treats the two settings as alternatives. The other gap is the endpoint provider: when it refuses the parameters, its exception describes the broken rule but probably not the bucket for which the address was wanted.

I want to add context where the facts are at hand and not in the callers. The host name is worked out only inside this class, so a caller would have to parse it out of the GetObjectUrl result to report it. I also want existing handlers to keep matching, so a timeout stays a TimeoutException, a failed lookup stays a SocketException and a refusal by the provider stays an AmazonClientException. One new exception type for all of them would be tidier to document, but it would silently slip past any handler written for the current types, and I would have to check every caller first.

The SocketException needs some care. It has no constructor that takes an inner exception, but current .NET offers one with an error code and a message. I pass SocketErrorCode on, so code that tells an unknown host from a temporary resolver failure still can, and I put the original text at the end of the new message. What gets lost is the stack trace inside the resolver, which I consider a fair price for keeping the type. The class already uses a primary constructor, so the project probably targets a runtime that has this overload; a build settles that.

The host name should be worked out before the try block. If it stayed inside, the code would still behave, since the endpoint errors have other types, but the messages need the name anyway, and keeping it outside makes clear that only the lookup is described as a lookup. An endpoint failure then arrives with its own description instead of a DNS one.

For the missing region I choose an InvalidOperationException that names the bucket and quotes the ServiceURL, because the client's state is at fault and not the argument. Falling back to some default region is tempting, but it would turn a failure into a guessed address, and that is a decision about behaviour, not about error reporting. This is the one place where the exception type changes, and I doubt that anyone deliberately handles a null reference error here.

Take bucket "releases" with a timeout of ten seconds and a resolver that hangs. Today the caller gets a TimeoutException that mentions neither the bucket nor DNS. Afterwards it reads "DNS lookup of host '...' for bucket 'releases' did not finish within 00:00:10.", with the resolved host in the first pair of quotes and the original exception as InnerException. With the same bucket and a client that has neither region nor ServiceURL, today's result is a NullReferenceException; afterwards it is an InvalidOperationException saying that the S3 client has no region configured, with an empty ServiceURL between the quotes.

GetObjectUrl gains from the endpoint part as well, and IxdavanBundleDownloader relies on it for download paths. The address itself must not change: the same region, bucket and ServiceURL go into S3EndpointParameters, and the URL from the provider is returned as it comes. Since the exceptions are now something a caller can count on, I document them on both interface members, and the opening comment should mention what failures carry.

Tests should pin the types as well as the texts. A host that cannot resolve should give a SocketException whose message contains host and bucket and whose SocketErrorCode equals the original one. A lookup that outlasts its limit should give a TimeoutException with an inner exception, though forcing that reliably is awkward with the static Dns class. A stubbed client configuration without a region covers the InvalidOperationException, and an endpoint provider that throws AmazonClientException covers the last case, including the bucket and region in the message. A successful resolution should yield the same URL as before.

@@ -2,9 +2,12 @@
  * Reads S3 objects through the shared client and works out their addresses with the client's own
  * endpoint provider. GetStringAsync first resolves the bucket's host name through DNS within the
  * given timeout, then downloads the object and reads its body as text. The timeout bounds only the
- * DNS lookup, not the download.
+ * DNS lookup, not the download. Failures to resolve the endpoint or to look up the host name the
+ * bucket they concern.
  */
 using System.Net;
+using System.Net.Sockets;
+using Amazon.Runtime;
 using Amazon.S3.Model;
 using Amazon.S3.Endpoints;
 
@@ -12,6 +15,14 @@
 
 public interface IS3Accessor
 {
+    /// <summary>
+    /// Reads an object as text after checking that the bucket's host name resolves. The timeout
+    /// bounds only that check.
+    /// </summary>
+    /// <exception cref="TimeoutException">The DNS lookup outlasted the timeout.</exception>
+    /// <exception cref="SocketException">The bucket's host name could not be resolved.</exception>
+    /// <exception cref="InvalidOperationException">The client has no region configured.</exception>
+    /// <exception cref="AmazonClientException">The bucket's endpoint could not be resolved.</exception>
     Task<string> GetStringAsync(string bucketName, string objectKey, TimeSpan timeout);
 
     Task<GetObjectResponse> GetObjectAsync(string bucketName, string objectKey);
@@ -22,6 +33,8 @@
     /// The address of an object as the client's endpoint gives it, e.g.
     /// "https://{bucket}.s3.amazonaws.com/{key}".
     /// </summary>
+    /// <exception cref="InvalidOperationException">The client has no region configured.</exception>
+    /// <exception cref="AmazonClientException">The bucket's endpoint could not be resolved.</exception>
     string GetObjectUrl(string bucketName, string objectKey);
 }
 
@@ -59,9 +72,28 @@
 
     private async Task VerifyConnectivity(string bucketName, TimeSpan timeout)
     {
-        // WaitAsync throws TimeoutException if the lookup outlasts the timeout; a host that does
-        // not resolve fails here as well.
-        await Dns.GetHostAddressesAsync(GetHostName(bucketName)).WaitAsync(timeout);
+        // Worked out before the try, so an endpoint failure is not described as a failed lookup.
+        var hostName = GetHostName(bucketName);
+
+        try
+        {
+            // WaitAsync throws TimeoutException if the lookup outlasts the timeout; a host that
+            // does not resolve fails here as well.
+            await Dns.GetHostAddressesAsync(hostName).WaitAsync(timeout);
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException(
+                $"DNS lookup of host '{hostName}' for bucket '{bucketName}' did not finish within {timeout}.",
+                exception);
+        }
+        catch (SocketException exception)
+        {
+            // SocketException accepts no inner exception, so the original text goes into the message.
+            throw new SocketException(
+                (int)exception.SocketErrorCode,
+                $"DNS lookup of host '{hostName}' for bucket '{bucketName}' failed: {exception.Message}");
+        }
     }
 
     private string GetHostName(string bucketName)
@@ -75,15 +107,27 @@
     private string ResolveBucketEndpoint(string bucketName)
     {
         var amazonS3 = awsS3ClientS3Client.GetClient();
+        var region = amazonS3.Config.RegionEndpoint
+            ?? throw new InvalidOperationException(
+                $"Cannot resolve the endpoint of bucket '{bucketName}': the S3 client has no region configured (ServiceURL: '{amazonS3.Config.ServiceURL}').");
         var parameters = new S3EndpointParameters
         {
-            Region = amazonS3.Config.RegionEndpoint.SystemName,
+            Region = region.SystemName,
             Bucket = bucketName,
             Endpoint = amazonS3.Config.ServiceURL
         };
 
-        // Region, bucket and any configured ServiceURL decide the endpoint, so a custom ServiceURL
-        // changes both the DNS check and GetObjectUrl.
-        return amazonS3.Config.EndpointProvider.ResolveEndpoint(parameters).URL;
+        try
+        {
+            // Region, bucket and any configured ServiceURL decide the endpoint, so a custom
+            // ServiceURL changes both the DNS check and GetObjectUrl.
+            return amazonS3.Config.EndpointProvider.ResolveEndpoint(parameters).URL;
+        }
+        catch (AmazonClientException exception)
+        {
+            throw new AmazonClientException(
+                $"Cannot resolve the endpoint of bucket '{bucketName}' in region '{region.SystemName}': {exception.Message}",
+                exception);
+        }
     }
 }
